In `Show`, each object's description is built in one long `Console.WriteLine` that chains five pieces of string concatenation, each with its own inline conditional. That makes it hard to read or to extend with another component. The printed `show` output must stay exactly the same.

Right now `Show` loops over the showing objects that are not tagged "Point". For each one it writes a single expression that does several things at once. It joins the name and the position, with `o.transform.position` read twice. Then it adds four optional parts, each as a conditional that yields either a suffix or "". Those parts cover the text of a `TextMeshProUGUI`, the sprite name of a `SpriteRenderer`, the z euler angle when a `rotation` component is present, and the animator's `lastTrigger`. Each one needs its own `is` pattern or null test packed inside the concatenation. Adding a part, or checking which condition goes with which suffix, means reading across one long expression spread over five lines.

I will move the description of one object into its own small method next to `Number`. It starts from the name and position and appends each optional part in its own `if`. The loop in `Show` then only prints what that method returns. I prefer this to splitting the concatenation into local strings inside the loop. A separate method names what one line of `show` output is. It keeps `Show` about the scene and the point count, and a plain sequence of appends is the clearest way to read "these parts, in this order, when present". The position is read once into a local.

Nothing about the output may change. The order of the parts stays text, sprite, rotation, animator. Each keeps its exact prefix and quoting, e.g. ` text "..."`. The `?.lastTrigger is string` test keeps the same meaning, so an animator with no trigger adds nothing. `sprite.sprite.name` is called exactly as before. `Host.Run` is what tests call, and it still prints the same lines. A test that pins the full text of a `show` line for an object with both text and a rotation would catch any slip in order or spacing.

As an example, take a showing object named "Player" at (2.166, -0.001) with a `rotation` component and z angle 90. Today it prints `Player (2.17, 0) rotation 90`. With the new method, `line` starts as `Player (2.17, 0)`. The text and sprite checks fail, the rotation check appends ` rotation 90`, and the animator check adds nothing. The line is identical.

@@ -101,6 +101,31 @@
     /// </summary>
     static string Number(float value) => value.ToString("0.##;-0.##;0", CultureInfo.InvariantCulture);
 
+    // One object's line: its name and position, then each of text, sprite, rotation and
+    // animator trigger that it has, in that order.
+    static string Describe(GameObject o)
+    {
+        Vector3 position = o.transform.position;
+        string line = o.name + " (" + Number(position.x) + ", " + Number(position.y) + ")";
+        if (o.GetComponent<TextMeshProUGUI>() is TextMeshProUGUI text)
+        {
+            line += " text \"" + text.text + "\"";
+        }
+        if (o.GetComponent<SpriteRenderer>() is SpriteRenderer sprite)
+        {
+            line += " sprite " + sprite.sprite.name;
+        }
+        if (o.GetComponent<rotation>() != null)
+        {
+            line += " rotation " + Number(o.transform.eulerAngles.z);
+        }
+        if (o.GetComponent<Animator>()?.lastTrigger is string trigger)
+        {
+            line += " animator " + trigger;
+        }
+        return line;
+    }
+
     // The scene index, then each showing object with what it shows; the points in one line.
     static void Show()
     {
@@ -109,11 +134,7 @@
         GameObject[] showing = Engine.objects.Where(o => o.activeInHierarchy).ToArray();
         foreach (GameObject o in showing.Where(o => !o.CompareTag("Point")))
         {
-            Console.WriteLine(o.name + " (" + Number(o.transform.position.x) + ", " + Number(o.transform.position.y) + ")"
-                + (o.GetComponent<TextMeshProUGUI>() is TextMeshProUGUI text ? " text \"" + text.text + "\"" : "")
-                + (o.GetComponent<SpriteRenderer>() is SpriteRenderer sprite ? " sprite " + sprite.sprite.name : "")
-                + (o.GetComponent<rotation>() != null ? " rotation " + Number(o.transform.eulerAngles.z) : "")
-                + (o.GetComponent<Animator>()?.lastTrigger is string trigger ? " animator " + trigger : ""));
+            Console.WriteLine(Describe(o));
         }
         Console.WriteLine("points " + showing.Count(o => o.CompareTag("Point")));
     }
